The registry of known object options spells out elementAttr, inputAttr and validationError as a full path for every single widget. An editor with a text input has to be entered in three separate runs of the same list, and nothing in the list says which runs a given widget belongs in. Forgetting one is silent: the lookup just answers false for that path. We want each widget to be named once for these three options, according to what kind of widget it is. Every path recognised today must still be recognised, and no new path may be.

The known-object set is one flat collection of dotted strings, and IsKnownObjectOption asks whether a full path is in it. Most of its first part is a single pattern repeated: a widget name, a dot, and one of inputAttr or elementAttr. Further down, after the selection entries, a third run does the same with validationError. Together these three runs hold 104 entries, and the only information in them is which widget carries which of three options.

The trouble is that the information is scattered. dxNumberBox appears as dxNumberBox.inputAttr near the top, as dxNumberBox.elementAttr some way into the next run, and as dxNumberBox.validationError much later. Whoever introduces a new text editor has to know that all three places exist. The runs are in no consistent order either: dxDropDownBox sits in the middle of the inputAttr run, but close to the end of the other two. Comparing them by eye is slow.

A missed entry does not announce itself. The set is only consulted for membership, so an absent path gives false, exactly as a path that was never meant to be there would. In the strong metadata generator, WidgetExporter checks this answer for options whose primitive types contain any and which are not deprecated. What it does when the answer is false still has to be checked there, but probably that option gets reported or handled as an unexplained any, and the cause is then one forgotten line in a long list.

Before choosing a shape I compare the three runs as sets of widget names. The inputAttr run has ten widgets, and all ten also occur under validationError. The validationError run has twenty, and all twenty also occur under elementAttr, which has seventy-four. So the sets are strictly nested: text editors inside editors, editors inside widgets. There is no exception to work around, which is what makes a rule possible here and not merely a shorter notation.

That nesting suggests three disjoint groups. Ten text editors get elementAttr, validationError and inputAttr. Ten other editors, such as dxCalendar and dxSwitch, get elementAttr and validationError. The remaining fifty-four widgets get elementAttr alone. The arithmetic closes: thirty plus twenty plus fifty-four is 104, the number of paths written out today. Each widget name then stands in exactly one place, and the choice of group answers the question of which options it has.

I consider answering by rule at lookup time instead, for example treating any path that ends in .elementAttr as known. That is less text, but it changes the result: a misspelled or unregistered widget would suddenly be recognised, and the set would stop being a statement of what is known. The request is that no new path be accepted, so I keep explicit widget names and an ordinary set, and only compose its contents.

Another possibility is to keep one array per option and prefix the names. It would save characters, but dxNumberBox would still be written three times and the same omission would still be possible. Grouping by kind of widget is the part that removes the problem; composing strings is only the means. For the same reason I leave the selection entries and the value entries written out. The ones next to my changes, like dxTabs.selectedItemKeys or dxFileUploader.value, belong to particular widgets and not to one of these three kinds.

For the mechanics I want two small private methods. ComposePaths takes widget names and option names and yields every combination joined with a dot. InitWidgetObjectOptions holds the three arrays and calls it once per group with that group's options. The arrays are locals, not static fields, on purpose: static field initializers run in text order, and an array field placed below knownObjectOptions would still be null when the set is built. With locals, nobody can break this by moving a declaration.

The set itself can stay where it is. HashSet has a constructor that accepts a sequence, and a collection initializer may follow a constructor call with arguments, so knownObjectOptions can start from the composed paths and then add the written-out ones. This keeps the irregular entries untouched, without reindenting them into a method body. That constructor uses the default equality comparer, as the parameterless one does, so matching stays exact and case-sensitive.

Take dxNumberBox.validationError as an input. Under the present lines it is found because that literal is in the validationError run. Under the new lines dxNumberBox is in textEditors, ComposePaths yields dxNumberBox.elementAttr, dxNumberBox.validationError and dxNumberBox.inputAttr, and the lookup is again true. For dxCalendar.inputAttr the present lines have no such entry, so the answer is false; in the new lines dxCalendar is in otherEditors, whose options do not include inputAttr, and the answer remains false.

Case is worth one more example because the comment on IsKnownObjectOption promises it. dxdatagrid.elementAttr gives false today, since only dxDataGrid.elementAttr is listed. The composed string takes its casing straight from the otherWidgets array, so dxDataGrid.elementAttr is present and the lowercase variant is not. The comment does speak of the paths below, however, and 104 of them will no longer be literally below, so its wording has to follow. The same goes for the description of the set and for the summary at the top.

There are a few edge cases in maintaining the groups. If someone puts a widget in two of them, the set quietly absorbs the repeated elementAttr path and the widget ends up with the options of the wider group, which is harmless but untidy; the method comment therefore says each widget is named once. If a future editor has inputAttr but no validationError, the groups do not fit it. Then its paths can simply be written out in the initializer as the irregular ones are, or a further group can be added.

One thing gets slightly worse: searching the source for a complete path such as dxSankey.elementAttr no longer finds a line. Searching for dxSankey does, and it leads to a group whose meaning is readable, so I accept that. The cost at start-up is about a hundred short string concatenations, once per process, which does not matter in these generators. The callers keep using IsKnownObjectOption with the same signature, and the _overrides field that the data generator tests fetch by reflection is not involved.

A test should pin the equivalence, not the structure. The strongest form compares the recognised paths with a frozen copy of the 104 strings and expects true for each. Beside it I would want negative cases at the borders between groups: dxCalendar.inputAttr, dxSwitch.inputAttr, dxButton.validationError and dxChart.inputAttr must be false. A written-out neighbour such as dxForm.formData should also be checked, to show that the initializer still adds its entries on top of the composed ones.

@@ -4,7 +4,9 @@
  * a named set. Overrides live in a case-insensitive dictionary that stays empty until
  * RegisterOverriddenTypes runs; GetOverriddenType reads it and returns null for unlisted paths.
  * The extra-type dictionaries and the known-object set are filled by static initializers and
- * compare names case-sensitively. AmbientComplexTypes holds bare type names rather than paths.
+ * compare names case-sensitively. Known-object paths shared by a whole kind of widget are composed
+ * from widget names; the others are written out. AmbientComplexTypes holds bare type names rather
+ * than paths.
  */
 using System.Collections.Generic;
 using DevExtreme.Declarations;
@@ -218,6 +220,51 @@
         }
 
         /// <summary>
+        /// Yields widget.option for every combination of the given widgets and options.
+        /// </summary>
+        static IEnumerable<string> ComposePaths(IEnumerable<string> widgets, params string[] options) {
+            foreach(var widget in widgets) {
+                foreach(var option in options)
+                    yield return widget + "." + option;
+            }
+        }
+
+        /// <summary>
+        /// Each widget is named once, in the group that fits it: an editor with a text input,
+        /// another editor, or any other widget. The group decides which object options it gets.
+        /// The arrays are locals, so the order of the static fields does not matter here.
+        /// </summary>
+        static IEnumerable<string> InitWidgetObjectOptions() {
+            var textEditors = new[] {
+                "dxAutocomplete", "dxColorBox", "dxDateBox", "dxDropDownBox", "dxLookup",
+                "dxNumberBox", "dxSelectBox", "dxTagBox", "dxTextArea", "dxTextBox",
+            };
+            var otherEditors = new[] {
+                "dxCalendar", "dxCheckBox", "dxFileUploader", "dxProgressBar", "dxRadioGroup",
+                "dxRangeSlider", "dxRecurrenceEditor", "dxRichTextEditor", "dxSlider", "dxSwitch",
+            };
+            var otherWidgets = new[] {
+                "dxAccordion", "dxActionSheet", "dxBarGauge", "dxBox", "dxBullet", "dxButton",
+                "dxChart", "dxCircularGauge", "dxContextMenu", "dxDataGrid", "dxDeferRendering",
+                "dxDrawer", "dxFilterBuilder", "dxForm", "dxFunnel", "dxGallery", "dxLinearGauge",
+                "dxList", "dxLoadIndicator", "dxLoadPanel", "dxMap", "dxMenu", "dxMultiView",
+                "dxNavBar", "dxPanorama", "dxPieChart", "dxPivot", "dxPivotGrid",
+                "dxPivotGridFieldChooser", "dxPolarChart", "dxPopover", "dxPopup",
+                "dxRangeSelector", "dxResizable", "dxResponsiveBox", "dxSankey", "dxScheduler",
+                "dxScrollView", "dxSlideOut", "dxSlideOutView", "dxSparkline", "dxTabPanel",
+                "dxTabs", "dxTileView", "dxToast", "dxToolbar", "dxTooltip", "dxTreeList",
+                "dxTreeMap", "dxTreeView", "dxValidationGroup", "dxValidationSummary",
+                "dxValidator", "dxVectorMap",
+            };
+
+            var result = new List<string>();
+            result.AddRange(ComposePaths(textEditors, "elementAttr", "validationError", "inputAttr"));
+            result.AddRange(ComposePaths(otherEditors, "elementAttr", "validationError"));
+            result.AddRange(ComposePaths(otherWidgets, "elementAttr"));
+            return result;
+        }
+
+        /// <summary>
         /// Uses the default case-sensitive comparer, unlike _overrides. Only
         /// dxScheduler.currentView is listed, with string as its extra type.
         /// </summary>
@@ -242,103 +289,20 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match against the paths below, so dxdatagrid.elementAttr returns
-        /// false.
+        /// Exact, case-sensitive match against the composed and the written-out paths, so
+        /// dxdatagrid.elementAttr returns false.
         /// </summary>
         public static bool IsKnownObjectOption(string name) {
             return knownObjectOptions.Contains(name);
         }
 
         /// <summary>
-        /// Dotted option paths, mostly a widget name plus an option. Some are nested, such as
+        /// Starts from the composed widget paths and adds those that follow no group. The added
+        /// ones are mostly a widget name plus an option. Some are nested, such as
         /// dxPopup.toolbarItems.options, and some are rooted at a type, such as
         /// animationConfig.from.
         /// </summary>
-        static ICollection<string> knownObjectOptions = new HashSet<string> {
-            "dxAutocomplete.inputAttr",
-            "dxColorBox.inputAttr",
-            "dxLookup.inputAttr",
-            "dxDateBox.inputAttr",
-            "dxNumberBox.inputAttr",
-            "dxSelectBox.inputAttr",
-            "dxDropDownBox.inputAttr",
-            "dxTagBox.inputAttr",
-            "dxTextArea.inputAttr",
-            "dxTextBox.inputAttr",
-            "dxAutocomplete.elementAttr",
-            "dxAccordion.elementAttr",
-            "dxActionSheet.elementAttr",
-            "dxBox.elementAttr",
-            "dxButton.elementAttr",
-            "dxCalendar.elementAttr",
-            "dxCheckBox.elementAttr",
-            "dxColorBox.elementAttr",
-            "dxContextMenu.elementAttr",
-            "dxDataGrid.elementAttr",
-            "dxDateBox.elementAttr",
-            "dxDeferRendering.elementAttr",
-            "dxDrawer.elementAttr",
-            "dxForm.elementAttr",
-            "dxFileUploader.elementAttr",
-            "dxFilterBuilder.elementAttr",
-            "dxFunnel.elementAttr",
-            "dxGallery.elementAttr",
-            "dxList.elementAttr",
-            "dxLoadIndicator.elementAttr",
-            "dxLoadPanel.elementAttr",
-            "dxLookup.elementAttr",
-            "dxMap.elementAttr",
-            "dxMenu.elementAttr",
-            "dxMultiView.elementAttr",
-            "dxNavBar.elementAttr",
-            "dxNumberBox.elementAttr",
-            "dxSelectBox.elementAttr",
-            "dxTagBox.elementAttr",
-            "dxTextBox.elementAttr",
-            "dxTextArea.elementAttr",
-            "dxPanorama.elementAttr",
-            "dxPivot.elementAttr",
-            "dxPivotGrid.elementAttr",
-            "dxPivotGridFieldChooser.elementAttr",
-            "dxPopover.elementAttr",
-            "dxPopup.elementAttr",
-            "dxProgressBar.elementAttr",
-            "dxRadioGroup.elementAttr",
-            "dxRangeSlider.elementAttr",
-            "dxResizable.elementAttr",
-            "dxResponsiveBox.elementAttr",
-            "dxRichTextEditor.elementAttr",
-            "dxScheduler.elementAttr",
-            "dxScrollView.elementAttr",
-            "dxSlideOut.elementAttr",
-            "dxSlideOutView.elementAttr",
-            "dxSlider.elementAttr",
-            "dxSwitch.elementAttr",
-            "dxTabPanel.elementAttr",
-            "dxTabs.elementAttr",
-            "dxTileView.elementAttr",
-            "dxToast.elementAttr",
-            "dxToolbar.elementAttr",
-            "dxTooltip.elementAttr",
-            "dxTreeView.elementAttr",
-            "dxValidationGroup.elementAttr",
-            "dxValidationSummary.elementAttr",
-            "dxValidator.elementAttr",
-            "dxBarGauge.elementAttr",
-            "dxBullet.elementAttr",
-            "dxChart.elementAttr",
-            "dxCircularGauge.elementAttr",
-            "dxLinearGauge.elementAttr",
-            "dxPieChart.elementAttr",
-            "dxPolarChart.elementAttr",
-            "dxRangeSelector.elementAttr",
-            "dxSparkline.elementAttr",
-            "dxTreeMap.elementAttr",
-            "dxVectorMap.elementAttr",
-            "dxTreeList.elementAttr",
-            "dxDropDownBox.elementAttr",
-            "dxRecurrenceEditor.elementAttr",
-            "dxSankey.elementAttr",
+        static ICollection<string> knownObjectOptions = new HashSet<string>(InitWidgetObjectOptions()) {
             "dxFileUploader.value",
             "dxLookup.value",
             "dxRadioGroup.value",
@@ -388,26 +352,6 @@
             "dxNavBar.selectedItemKeys",
             "dxTabs.selectedItemKeys",
             "dxScheduler.selectedCellData",
-            "dxNumberBox.validationError",
-            "dxAutocomplete.validationError",
-            "dxCalendar.validationError",
-            "dxCheckBox.validationError",
-            "dxColorBox.validationError",
-            "dxDateBox.validationError",
-            "dxFileUploader.validationError",
-            "dxLookup.validationError",
-            "dxProgressBar.validationError",
-            "dxRadioGroup.validationError",
-            "dxRangeSlider.validationError",
-            "dxRichTextEditor.validationError",
-            "dxSelectBox.validationError",
-            "dxSlider.validationError",
-            "dxSwitch.validationError",
-            "dxTextBox.validationError",
-            "dxTagBox.validationError",
-            "dxTextArea.validationError",
-            "dxDropDownBox.validationError",
-            "dxRecurrenceEditor.validationError",
             "dxForm.formData",
             "dxSankey.sortData",
             "dxTextBox.maskRules",
